The Ref Main FPGA test only writes patterns that switch large groups of register bits together, so a bit that misbehaves only when it differs from all the others can pass. The test should also exercise every bit on its own, high and low, so such faults are caught.

fpgaComm writes fixed patterns to the test register and combines the TestLatch results into one bool. The closing patterns, 0x33333333, 0xcccccccc, 0x55555555 and 0xaaaaaaaa, each hold sixteen bits high and sixteen low, and going from one to the next flips at least half the register. That suits stuck bits and shorts between neighbours, which is what the summary promises. It says little about a bit that has to stand alone against the other thirty-one, where coupling or a weak driver is most likely to show.

I want to walk a single one through all 32 positions, then a single zero. More hand-written constants in the same style would mean 64 further lines that are easy to mistype, so two short loops computing the value from the bit position fit better. Keeping the walks separate, instead of alternating a value with its inverse, means that within each walk only two bits change between writes. The results go through the same &= accumulation, so the method still returns one bool and a failure anywhere still makes it false.

Take a fault where bit 7 reads back low whenever every other bit is low. Today 0xaaaaaaaa has bit 7 set along with fifteen others, so it reads back correctly and the fault goes unseen. With the walk, position 7 writes 0x00000080, the register gives back 0, TestLatch presumably reports the mismatch, and the method returns false. A healthy register returns true both before and after.

The ends of the range need care: position 0 gives 0x00000001 and 0xfffffffe, and position 31 gives 0x80000000 and 0x7fffffff. The shift has to start from an unsigned one, since a signed one shifted by 31 is negative. The cost is 64 more register checks per call, so the measurement takes somewhat longer, and a marginal unit that passes today may fail. A test should pin down both end positions and that one failing walk value makes the whole result false. The summary also has to mention the walks.

@@ -152,7 +152,9 @@
 
         /// <summary>
         /// Writes each pattern to the 32-bit test register and checks it, so every bit is driven
-        /// both high and low and bits next to each other hold opposite values.
+        /// both high and low and bits next to each other hold opposite values.  Then walks a
+        /// single one and a single zero through the register, so every bit is also checked while
+        /// it differs from all of the others.
         /// </summary>
         private bool fpgaComm()
         {
@@ -173,6 +175,18 @@
             testSuccess &= SelfTestUtils.TestLatch(latch, 0x55555555, 32);  //every other bit low
             testSuccess &= SelfTestUtils.TestLatch(latch, 0xaaaaaaaa, 32);  //every other bit high
 
+            // Walking one: a single bit high, all others low
+            for (int bit = 0; bit < 32; bit++)
+            {
+                testSuccess &= SelfTestUtils.TestLatch(latch, 1u << bit, 32);
+            }
+
+            // Walking zero: a single bit low, all others high
+            for (int bit = 0; bit < 32; bit++)
+            {
+                testSuccess &= SelfTestUtils.TestLatch(latch, ~(1u << bit), 32);
+            }
+
             return testSuccess;
        }
     }
